Saving or deleting many scheduled maintenances at once does more database work than it needs to. The whole set of Ids goes into a single lookup whose parameter list grows with the input, repeats included. The incoming sequence is walked more than once, so a lazy one is evaluated again. Deletes query even when the list is empty or can only be refused, and asking for the last Id of an empty table costs a thrown exception. Please make these paths cheap for large sets, keeping the same inserts, updates, deletions, returned values and error messages.

The expensive part of this class is the bulk work. SalvaManutencoes has to decide for each BO whether a stored row exists, and ExcluiManutencoes has to fetch the rows it deletes. Both do it with a Contains over the Ids inside a query on the table, which is the right basic idea: one lookup for many rows instead of one per row. What is wrong is how that lookup is fed and how often the input is read.

In SalvaManutencoes the argument is an IEnumerable, and it is enumerated once to collect the positive Ids and again by the foreach. For a list that costs little. For a lazy sequence, such as a projection over another query, the whole source runs twice and produces two sets of BOs. It is also slightly unsafe: if the second pass yields an Id the first did not, that Id is missing from the dictionary and the BO is queued as an insert although its row exists. Reading the sequence into a list first removes both the cost and that gap.

The Ids are then passed on as collected, with repeats. Given BOs with Ids 0, 5, 5 and 9, the present code looks up 5, 5 and 9, and the same row answers both fives. With Distinct the lookup holds only 5 and 9. The outcome for the BOs is unchanged: the one with Id 0 is inserted, both fives update the same entity in turn, and 9 is updated or inserted depending on whether its row is stored.

The size of the lookup matters more. A Contains over a list normally becomes an IN with one parameter per element. With 2500 distinct positive Ids the present code sends one statement with 2500 parameters. The calls here look like LINQ to SQL, so the server is probably SQL Server, which accepts at most 2100 parameters per command; a set that large would then fail instead of merely being slow. Even below the limit, every different list length gives a different statement text to compile.

I therefore want the lookup in batches of a fixed size, and 1000 is a sensible figure: well under the limit, yet large enough that ordinary saves still take one round trip. The 2500 Ids become three lookups of 1000, 1000 and 500, and 12 Ids remain a single lookup of 12. Full batches also share the same statement shape, which should help the server reuse its plan.

The alternative the code suggests is to look each row up by Id as it is reached in the loop. That avoids the parameter limit but turns 2500 BOs into 2500 round trips, which is far worse than today. Loading the whole table and matching in memory is no better, since the table grows while most saves touch few rows. Batching keeps the good part of the present design.

Since both the save and the delete need exactly the same fetch, I put it in one private method, carregaEntidades, that takes a list of Ids and returns the entities. It slices the list with GetRange and runs the same Cast and Where chain that the two methods use now. An empty list never enters the loop, so the special case that builds an empty dictionary in SalvaManutencoes is no longer needed: ToDictionary over no entities gives the same empty dictionary.

Batching makes repeated Ids a real trap. Within one IN a repeated Id still returns its row once, but if the two copies fall into different batches the row comes back twice. In the save, ToDictionary would then throw on the duplicate key. The Distinct is therefore required for correctness as well as being a saving, and I state on the method that its callers must pass Ids without repeats.

The delete has the same trap in a nastier form. Today a repeated Id is refused because the counts differ: for 3, 3 the query returns one row, and 1 against 2 throws. If the two threes landed in separate batches, the row would be counted twice and the check would wrongly pass. An Id matches at most one row, so a list with repeats can never satisfy the check. I can refuse it up front with the same exception type and message, without any query.

For an empty list the present delete still issues a lookup, gets nothing, compares 0 with 0 and queues nothing. Returning immediately gives the same result without touching the database. The one difference is that an empty delete no longer surfaces a connection failure, which I consider fine because there is nothing to do. The Ids are also copied into a list first, because today they are read both for the lookup and for Count.

The refusal of unknown Ids has to stay exactly as it is. The tests already delete with the last Id together with -1 and expect a plain Exception. Supposing the last Id is 40, the present lookup finds one row for two Ids and throws. The new path finds no repeats, fetches the same single row in one batch, and again sees 1 against 2. I do not filter out negative Ids, since dropping them quietly would change that result.

In the save loop, ContainsKey followed by the indexer hashes the same Id twice for every update. TryGetValue does it once, and it lets the two branches share the adapta call and the event subscription. The explicit test for Id 0 becomes redundant, because only positive Ids are looked up and neither 0 nor a negative value can be a key. The order within each BO is unchanged: fields are copied, then the handler is attached, then a new entity is queued.

ConsultaUltimoId is a smaller case of the same waste. On an empty table, Max over int throws and the catch turns that into 0, so a perfectly normal state pays for an exception. Projecting Id to int? makes Max return null there, and ?? 0 gives the same answer. With Ids 4 and 7 the result is 7 either way. I leave the catch in place, because other failures yield 0 today and changing that is a separate decision.

The batches are separate statements, so outside a transaction another session could change rows between two of them. Only sets above 1000 Ids are exposed, and the gap between lookup and submit already exists, so I accept it. Tests should pin a save of more than 1000 stored rows with an Id repeated far apart, a delete whose repeated Id straddles the batch boundary and must throw, an empty delete that leaves the table alone, and a lazy sequence that is enumerated only once.

@@ -4,7 +4,8 @@
  * become part of that query. Writes only queue inserts, updates and deletes on the table. Each
  * saved entity gets the BO's EntityChanged handler on PropertyChanged, so later changes to the
  * entity reach the BO. adapta is the single place that copies BO fields onto an entity, and it
- * never copies Id.
+ * never copies Id. Saves and deletes of several rows find the stored rows through
+ * carregaEntidades, which reads them in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ManutencaoAgendadaRepository : RepositoryBase, IManutencaoAgendadaRepository
     {
+        /// <summary>
+        /// Largest number of Ids sent in one lookup. Each Id becomes a query parameter, and SQL
+        /// Server accepts at most 2100 of them per command.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
         /// <summary>
         /// A new projection is built on each get and does not run until enumerated, so callers'
         /// Where or FirstOrDefault calls become part of the same query.
@@ -55,11 +62,11 @@
         public int ConsultaUltimoId()
         {
             int id;
-            // Max over an empty table throws, so an empty table yields 0; because every exception
-            // is caught, any other failure also yields 0.
+            // Max over int? gives null for an empty table, so that case yields 0 without the cost
+            // of an exception; because every exception is caught, any failure also yields 0.
             try
             {
-                id = Db.GetTable<ManutencaoAgendadaEntity>().Select(m => m.Id).Max();
+                id = Db.GetTable<ManutencaoAgendadaEntity>().Select(m => (int?)m.Id).Max() ?? 0;
             }
             catch (Exception)
             {
@@ -71,30 +78,26 @@
         public void SalvaManutencoes(IEnumerable<ManutencaoAgendadaBO> manutencoes)
         {
             var table = Db.GetTable<ManutencaoAgendadaEntity>();
-            // Only positive Ids are looked up, with all their stored rows loaded in one query and
-            // keyed by Id; the query is skipped when there are none.
-            var idsManutencoes = manutencoes.Where(m => m.Id > 0).Select(m => m.Id).ToList();
-            Dictionary<int, ManutencaoAgendadaEntity> manutencoesDictionary = idsManutencoes.Any() 
-                ? table.Cast<ManutencaoAgendadaEntity>().Where(m => idsManutencoes.Contains(m.Id)).ToDictionary(m => m.Id) 
-                : new Dictionary<int, ManutencaoAgendadaEntity>();
-            foreach (var manutencao in manutencoes)
+            // The sequence is read only once, so a lazy one does not run again for the loop below.
+            var lista = manutencoes.ToList();
+            // Only positive Ids are looked up, each of them once, with their stored rows loaded in
+            // batches and keyed by Id; nothing is queried when there are none.
+            var idsManutencoes = lista.Where(m => m.Id > 0).Select(m => m.Id).Distinct().ToList();
+            var manutencoesDictionary = carregaEntidades(idsManutencoes).ToDictionary(m => m.Id);
+            foreach (var manutencao in lista)
             {
-                // Id 0, a negative Id and an Id with no stored row all become inserts. For
-                // example, Ids 0, 5 and 9 with only row 5 stored insert two rows and update row 5.
-                // A new row never takes the BO's Id, because adapta does not copy it.
-                if (manutencao.Id == 0 || !manutencoesDictionary.ContainsKey(manutencao.Id))
-                {
-                    var entity = new ManutencaoAgendadaEntity();
-                    adapta(manutencao, entity);
-                    entity.PropertyChanged += manutencao.EntityChanged;
+                // Id 0, a negative Id and an Id with no stored row are never in the dictionary, so
+                // they all become inserts. For example, Ids 0, 5 and 9 with only row 5 stored
+                // insert two rows and update row 5. A new row never takes the BO's Id, because
+                // adapta does not copy it.
+                ManutencaoAgendadaEntity entity;
+                var jaExiste = manutencoesDictionary.TryGetValue(manutencao.Id, out entity);
+                if (!jaExiste)
+                    entity = new ManutencaoAgendadaEntity();
+                adapta(manutencao, entity);
+                entity.PropertyChanged += manutencao.EntityChanged;
+                if (!jaExiste)
                     table.InsertOnSubmit(entity);
-                }
-                else
-                {
-                    var entity = manutencoesDictionary[manutencao.Id];
-                    adapta(manutencao, entity);
-                    entity.PropertyChanged += manutencao.EntityChanged;
-                }
             }
         }
 
@@ -121,10 +124,16 @@
 
         public void ExcluiManutencoes(IEnumerable<int> idsManutencoes)
         {
-            var manutencoesParaExcluir = Db.GetTable<ManutencaoAgendadaEntity>().Cast<ManutencaoAgendadaEntity>().Where(m => idsManutencoes.Contains(m.Id)).ToList();
-            // Duplicate Ids make the counts differ, so [3, 3] throws even though row 3 exists. An
-            // empty list passes and deletes nothing.
-            if(manutencoesParaExcluir.Count != idsManutencoes.Count())
+            var ids = idsManutencoes.ToList();
+            // An empty list deletes nothing and needs no query.
+            if(ids.Count == 0)
+                return;
+            // An Id matches at most one row, so a list with duplicates can never find as many rows
+            // as it has Ids: [3, 3] throws even though row 3 exists, and nothing is queried.
+            if(ids.Distinct().Count() != ids.Count)
+                throw new Exception("Manutenções não encontradas!");
+            var manutencoesParaExcluir = carregaEntidades(ids);
+            if(manutencoesParaExcluir.Count != ids.Count)
                 throw new Exception("Manutenções não encontradas!");
             Db.GetTable<ManutencaoAgendadaEntity>().DeleteAllOnSubmit(manutencoesParaExcluir);
         }
@@ -148,5 +157,22 @@
             entity.TipoDeCiclo = bo.TipoDeCiclo;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Loads the stored rows with the given Ids, one query per batch of TamanhoDoLote; Ids
+        /// with no row are left out, and an empty list runs no query. The Ids must not repeat,
+        /// because a duplicate in another batch would return its row twice.
+        /// </summary>
+        private List<ManutencaoAgendadaEntity> carregaEntidades(List<int> ids)
+        {
+            var entidades = new List<ManutencaoAgendadaEntity>(ids.Count);
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                var lote = ids.GetRange(inicio, Math.Min(TamanhoDoLote, ids.Count - inicio));
+                entidades.AddRange(Db.GetTable<ManutencaoAgendadaEntity>().Cast<ManutencaoAgendadaEntity>().Where(m => lote.Contains(m.Id)));
+            }
+
+            return entidades;
+        }
     }
 }
